When the bilingual dictionary search is given a language it does not know, it quietly searches as if English had been chosen. Picking Chinese as the target, or leaving either box blank, therefore returns answers for a pair the user never asked for, with nothing to say so. In these cases nothing should be sent to the dictionary. The user should be told which side is the problem, earlier results should be cleared, the status text should say the search was not run, and the search button should work again. Supported language pairs must behave as they do now.

The bilingual search reads the text of the two language boxes and turns each into a code for getResults. Both codes start out as "en", and a switch overwrites them when the name is one it lists. The comments state the consequence plainly: unlisted source names fall back to "en", and the target list has no Chinese entry, so choosing Chinese as target sends "en". English is thus both a real choice and the value that means nothing matched, and the call cannot tell the two apart.

Take the keyword "house" with English as source and Chinese as target. Today srcLang is "en", targetLang stays at its starting "en", and the service is asked for getResults( "house", "en", "en" ). Whatever comes back is presented as the answer to an English to Chinese query. A user has no way to see that the target was swapped, and that is worse than an outright failure, because a wrong answer in a dictionary looks just like a right one.

The second case is a box with no text. With an empty source and Japanese as target, srcLang stays "en" and the search runs as though the user had picked English. That may happen to be what they meant, but it is a guess about their input. I treat blank the same way as an unknown name, with wording that asks for a choice instead of calling an empty name unsupported.

The smallest sound fix is to let both codes start as null. The switches can stay exactly as they are, since a listed name still assigns its code, and null then means only that no name matched. I considered a default branch in each switch, but that would give the same result with more to keep in step. I also considered pulling both switches into one shared lookup, but the two lists differ on purpose or by accident over Chinese, and merging them would hide that difference.

The tempting alternative is to add Chinese to the target list. The source list probably already has a code for it, so the line would be easy to write. But whether the service can translate into Chinese is something only the service can settle, and nothing here confirms it. Sending a code it may not accept would trade one silent misbehaviour for another. Refusing with a clear message is right today, and if the service turns out to support that direction, one more case in the target switch lifts the refusal without touching anything else.

The decision sits directly in front of getResults, where both names and both codes are at hand. DescribeBLDLanguageProblem returns null when both codes are set and otherwise a sentence for the user. It checks the source first, so when both sides are wrong the user hears about the source and, after fixing it, about the target. For the Chinese example the text becomes "Translating to Chinese is not supported. Please choose another language." and for the empty source it is "Please choose a language to translate from." In both cases getResults is not called.

Because the check runs after the service connection has been set up, a missing service or connection is still reported first. Moving the check ahead of all that would save some work for a refused pair, but it would mean relocating the read of the two boxes and changing what the surrounding error handling covers. Staying where the codes are worked out keeps the failure paths in their present order. The search also sits in a loop that can repeat, and the refusal is worked out afresh on each pass that gets this far, so it always matches the names just read.

Leaving the result null on a refusal would not be enough on its own. The worker posts something back whenever m_blnHandleValid is set, and the method comment says a null result is posted after a failure so that the button is re-enabled. The completion handler probably reads null as an empty answer and says nothing was found, which would be untrue for a search that never ran. So the refusal needs its own way back to the GUI thread.

BLDSearchRefused is that way back. It re-enables the button, clears the concepts in the viewer, sets the label to "Search not run" and then shows the sentence through ShowBLDMessage. Clearing the viewer matters, because results from an earlier pair would otherwise sit beneath a message about a different one. The button and label are set before the message, so the window is already in its final state while the user reads it. The posting stays under the same m_blnHandleValid condition and still uses a WaitCallback with a single argument, so only the chosen method and value vary.

I deliberately do not set m_blnProcessFatalExceptions or log anything here. The existing comment ties both to failure paths, and an unsupported choice in a box is not a fault of the program or the network. The method comment therefore needs to say that refusals are separate, and the two comments about falling back to "en" have to change, since they would become false.

One pair I leave alone is the same supported language on both sides. English to English is sent as "en" and "en" today and will still be sent, because the user really chose it and the service may well have an answer. Refusing it would be a new rule rather than a repair. Matching also stays as strict as the switch makes it, so a name typed in different case is now refused where it was formerly treated as English.

Tests should pin that a Chinese target and a blank source each reach no getResults call, show the matching sentence, leave the label at "Search not run" and the button enabled, and that a supported pair passes its codes unchanged. The test project already has a harness deriving from ConsoleWindow, which is probably the place for them, though a stand-in for the service still has to be checked. Everything new is private, so the program's start-up call and that harness compile as before.

@@ -166,13 +166,17 @@
 		/// <summary>
 		/// Runs off the GUI thread with the keyword as its parameter. Every failure path logs, sets
 		/// m_blnProcessFatalExceptions and shows a message, then a null result is still posted back
-		/// so the search button is re-enabled.
+		/// so the search button is re-enabled. A language choice without a code is not a failure:
+		/// nothing is sent or logged, and BLDSearchRefused is posted instead of a result.
 		/// </summary>
 		private void DoBLDSearch( object objParam )
 		{
 			// establish connection to the search server
 			string strSearchKeyword = objParam as string;
 			string strSearchResult = null;
+			// Set only when the chosen languages rule the search out; it then holds the text to
+			// show to the user.
+			string strRefusal = null;
 
 			BiLingDictService service = null;
 			bool blnRetry = false;
@@ -198,7 +202,7 @@
 								/**
 								 * Bi-directional dictionary search
 								 */
-								string srcLang = "en";
+								string srcLang = null;
 								string strFromText = null;
 								string strToText = null;
 								this.Invoke( new MethodInvoker( delegate
@@ -206,7 +210,8 @@
 									strFromText = cboBLDSearchFrom.Text;
 									strToText = cboBLDSearchTo.Text;
 								} ) );
-								// Unlisted source names fall back to "en".
+								// Unlisted source names leave srcLang null, and the search is
+								// refused below.
 								switch( strFromText )
 								{
 									case "English":
@@ -230,9 +235,10 @@
 
 								}
 
-								string targetLang = "en";
-								// The target list has no Chinese entry, so choosing Chinese as
-								// target sends "en".
+								string targetLang = null;
+								// The target list has no Chinese entry, so Chinese is accepted as
+								// a source only. Like any other unlisted name it leaves targetLang
+								// null, and the search is refused below.
 								switch( strToText )
 								{
 									case "English":
@@ -252,7 +258,12 @@
 										break;
 								}
 
-								strSearchResult = service.getResults( strSearchKeyword, srcLang, targetLang );
+								strRefusal = DescribeBLDLanguageProblem(
+									strFromText, srcLang, strToText, targetLang );
+								if ( strRefusal == null )
+								{
+									strSearchResult = service.getResults( strSearchKeyword, srcLang, targetLang );
+								}
 							}
 							else
 							{
@@ -336,9 +347,55 @@
 			if ( m_blnHandleValid )
 			{
 				this.BeginInvoke( 
-					new WaitCallback( this.BLDSearchCompleted ),
-					new object[] { strSearchResult } );
-			}
+					strRefusal != null ?
+						new WaitCallback( this.BLDSearchRefused ) :
+						new WaitCallback( this.BLDSearchCompleted ),
+					new object[] { strRefusal ?? strSearchResult } );
+			}
+		}
+
+		/// <summary>
+		/// Explains why a bilingual search cannot run for the chosen languages. Returns null when
+		/// both names were matched to a code; the source is checked before the target.
+		/// </summary>
+		private static string DescribeBLDLanguageProblem(
+			string strFromText, string srcLang, string strToText, string targetLang )
+		{
+			string strName = null;
+			string strSide = null;
+			if ( srcLang == null )
+			{
+				strName = strFromText;
+				strSide = "from";
+			}
+			else if ( targetLang == null )
+			{
+				strName = strToText;
+				strSide = "to";
+			}
+			else
+			{
+				return null;
+			}
+
+			if ( strName == null || strName.Trim() == string.Empty )
+				return string.Format( "Please choose a language to translate {0}.", strSide );
+
+			return string.Format( "Translating {0} {1} is not supported. Please choose another language.",
+				strSide, strName );
+		}
+
+		/// <summary>
+		/// Runs on the GUI thread in place of BLDSearchCompleted when the chosen languages ruled
+		/// the search out. The parameter is the text to show to the user.
+		/// </summary>
+		private void BLDSearchRefused( object objParam )
+		{
+			this.btnBLDSearch.Enabled = true;
+			// Results of an earlier search do not belong to the refused language pair.
+			this.BLDResultViewer1.Concepts = null;
+			this.lblBLDSearchWait.Text = "Search not run";
+			this.ShowBLDMessage( objParam as string );
 		}
 
 		/// <summary>
